The material test only checks the skins added to body models, and the catalog timing test only counts body skins. A plug-in that left lobby display materials on their old shader, or added lobby skins before the body catalog is available, would still pass. Both tests should cover lobby displays too.

The plug-in adds every skin twice, once to the body model's ModelSkinController and once to the lobby display's controller. Each controller gets its own SkinDef, which the append test pins down with Assert.NotSame. Two tests still look at only one side. Start_MovesEveryListedMaterialOntoTheGamesShader gathers materials from BodySkins(survivor).Last() alone and asserts that each is the HGStandard shader instance. StartedBeforeTheCatalog_AddsNoSkinUntilItIsAvailable counts BodySkins before and after MakeAvailable. Since the lobby SkinDefParams are built separately, the lobby path can go wrong on its own. It could use material copies that never get their shader swapped, or it could run on start instead of waiting for the catalog. Neither test would notice.

For the shader test, I gather the lobby materials the same way, from LobbySkins(survivor).Last() rendererInfos with nulls filtered out. Every one of them must be Assert.Same as hgStandard. I do not fold them into the existing array, and I do not give them their own count. The 14 is a count of distinct body materials. If the lobby skins share those materials, the lobby set adds nothing new. If they carry their own instances, the real number is something I cannot state. So the existing count stays as it is, and the lobby set only has to be non-empty and fully on HGStandard. The non-empty check stops Assert.All from passing over an empty sequence. If the lobby materials turn out to be the body's own objects, the new assertions simply repeat a check that already passes.

For the timing test, the lobby check mirrors the body check exactly. After StartPlugin, every LobbySkins(survivor) must be a single default skin. After MakeAvailable, each must hold 2. Take CaptainBody as an example. Today, a lobby controller holding two skins straight after StartPlugin goes unnoticed. With the new line, Assert.Single on its lobby skins fails. The comment above the first check has to mention the lobby display as well.

The other tests need nothing. The append test already checks both controllers, and the failure tests already call LobbySkins through AssertOtherSkinsAdded.

@@ -82,6 +82,15 @@
         // the exact HGStandard shader instance.
         Assert.Equal(14, materials.Length);
         Assert.All(materials, material => Assert.Same(hgStandard, material.shader));
+        // The lobby display copies are built separately, so their materials are checked too. They
+        // are not counted, since they may share the body's materials or carry their own.
+        Material[] lobbyMaterials = survivors
+            .SelectMany(survivor => LobbySkins(survivor).Last().skinDefParams.rendererInfos)
+            .Select(info => info.defaultMaterial)
+            .Where(material => material != null)
+            .ToArray();
+        Assert.NotEmpty(lobbyMaterials);
+        Assert.All(lobbyMaterials, material => Assert.Same(hgStandard, material.shader));
     }
 
     [Theory]
@@ -161,11 +170,14 @@
     public void StartedBeforeTheCatalog_AddsNoSkinUntilItIsAvailable()
     {
         StartPlugin();
-        // Before the catalog is available, each body holds only its default skin.
+        // Before the catalog is available, each body model and lobby display holds only its
+        // default skin.
         Assert.All(survivors, survivor => Assert.Single(BodySkins(survivor)));
+        Assert.All(survivors, survivor => Assert.Single(LobbySkins(survivor)));
 
         BodyCatalog.availability.MakeAvailable();
         Assert.All(survivors, survivor => Assert.Equal(2, BodySkins(survivor).Length));
+        Assert.All(survivors, survivor => Assert.Equal(2, LobbySkins(survivor).Length));
     }
 
     [Fact]
